A new support ticket can carry only one file. Someone reporting a problem often has a screenshot and a log to send together, and today the second one has to be left out or sent some other way. Let the caller of the create-ticket command supply several files for the same ticket, all ending up on its opening post in the order given. A file that cannot be attached must not cost the ticket the others, and naming the same path twice should upload it once. Callers that pass a single file, or none, must see no change.

The command takes its whole request from Input, and the only place in it for a file is the string Filename. Action tests that one string after the ticket is created, and AttachToTicket then makes a single call to AddAttachment, which reads the path straight out of _input. So the limit of one file is not only in the input class. It runs through the condition, the attach step and the upload step, and each of them has to stop assuming one path.

The result is also stored as if there could only ever be one. When the upload gives back an attachment, the post receives a brand new list holding exactly that item, and HasAttachments is set to true. Simply calling the existing method once per file would therefore go wrong in a quiet way: each call would replace the list from the call before, and the model would show only the last file although the server held all of them. The list has to be built across all files and assigned once.

For the input I want an additional field and not a change to Filename. KayakoSupportManager.cs builds the command by handing it a new CreateTicketCmd.Input, and it may well set Filename there. Turning that string into a list would break any such assignment. An extra field, Filenames, defaults to null, so existing callers compile as they are and get the same uploads. I type it as IList<string>, which accepts both an array and a List<string>.

Another way would be to let Filename hold several paths joined by a separator. I reject that because any separator I pick needs parsing rules, and a character such as a semicolon can legally appear in a file name. A caller passing such a path today would then have it split into two names that do not exist. A real collection has no such trap.

With two fields there must be one rule for combining them, and I want it in one place. CollectFilenames puts Filename first, then the entries of Filenames in their own order, drops null and empty names, and drops a path that is already in the result. The rest of the command then works on one plain list and never needs to know which field a path came from. The test in Action becomes a check that this list has at least one entry, which for a caller using only Filename is the same condition as the present IsNullOrEmpty test.

The duplicate check compares the strings exactly. Two spellings of one path, differing in case or written once as relative and once as absolute, count as two files and are uploaded twice. I accept that, since whether case matters depends on the file system, and a wrong guess would silently lose a file. Two files from different folders with the same short name are also both kept, because the comparison is on the full string while only the name sent to the server comes from Path.GetFileName.

The moment of gathering matters too. Enumerating a list supplied by the caller can throw, for instance if another thread changes it at the same time. If that happened after CreateTicket, the server would have a ticket that never reached the dispatch to the main thread. So I gather the names as the first step in Action, before the ticket is created. From then on the command uses its own copy, and later changes to the caller's list have no effect on the uploads.

Failures have to stay separate for each file. AddAttachment returns null when the file does not exist, and its body sits in a try whose handler presumably ends in null as well; that is worth confirming, because the loop relies on it to go on after a failed upload. With that in place a null result just means that nothing is added for this path. Only if at least one attachment came back do I touch the post, so when every upload fails its Attachments and HasAttachments are left as they were, just as happens today with a single failed file.

Take a caller that sets Filename to "shot.png" and nothing else, with the file present. The present lines upload it and give the post a list of one attachment. Under the new lines the gathered list is "shot.png", the loop runs once, and the post again gets a list of one. With Filename null and Filenames unset, the gathered list is empty, its count is 0, and AttachToTicket is not called, which matches the present behaviour.

Now take Filename "shot.png" with Filenames holding "log.txt", an empty string and "shot.png" again. There is no way to ask for this today; the most a caller can get is "shot.png" alone. Under the new lines the gathered list is "shot.png", "log.txt", so there are two uploads in that order. If "log.txt" has been deleted in the meantime, its File.Exists check fails, it yields null, and the post ends up with the one attachment for "shot.png".

The uploads run one after another on the worker thread, and the dispatch still comes after all of them. That keeps the property the comment in Action describes, that the model receives a ticket whose post already has its files. The price is that the ticket appears later when there are several large files. I prefer that to dispatching early, because then the post would have to be changed while the main thread may be using it.

A test should pin down the gathering rule first: order, skipped empty names, the single upload of a repeated path, and the two cases of one file and no file. Next it should check, with a client that can be faked, that one missing file among three leaves two attachments on the post in the right order, and that a run where every file is missing does not alter the post. The comments that speak of one file or one attachment, including the one on Filename saying that no attachment is uploaded when it is empty, stop being true and need new wording along with the code.

@@ -1,6 +1,6 @@
 /*
- * Creates a support ticket on a worker thread from the fields gathered in Input. When a file name
- * is set, the file is uploaded and attached to the ticket's last post. The new ticket is then
+ * Creates a support ticket on a worker thread from the fields gathered in Input. When file names
+ * are set, each file is uploaded and attached to the ticket's last post. The new ticket is then
  * given to the support model on the main thread. Its last post id is recorded as already read, so
  * the ticket's own opening post does not count as new.
  */
@@ -28,14 +28,18 @@
 
         protected override void Action()
         {
+            // Gathered first, so that a list that cannot be read fails the command while no ticket
+            // exists yet.
+            List<string> filenames = CollectFilenames();
+
             // please note that parameters must be NOT NULL
             Ticket ticket = _input.Support.Client.Ticket.CreateTicket(_input.Department, _input.Subject, _input.Message, _input.User, _input.TypeId, _input.Subtypeid,
                 _input.ServerId, _input.Lang, _input.Metadata, _input.Breadcrumbs);
-            if (!string.IsNullOrEmpty(_input.Filename))
+            if (filenames.Count > 0)
             {
                 // Runs on the worker thread before the dispatch, so the model receives the ticket
-                // with the attachment already set on its post.
-                AttachToTicket(ticket);
+                // with the attachments already set on its post.
+                AttachToTicket(ticket, filenames);
             }
 
             AppModel.MainThread.DispatchOrEnqueue("Kayako.CreateTicket", () =>
@@ -45,9 +49,33 @@
             });
         }
 
-        private void AttachToTicket(Ticket ticket)
+        /// <summary>
+        /// Lists the files to upload: Filename first, then Filenames in their own order. Null and
+        /// empty names are skipped, and a path that is given more than once is listed once.
+        /// </summary>
+        private List<string> CollectFilenames()
         {
-            // The attachment goes onto the ticket's last post, which for a new ticket is the post
+            var names = new List<string> {_input.Filename};
+            if (_input.Filenames != null)
+            {
+                names.AddRange(_input.Filenames);
+            }
+
+            var paths = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !paths.Contains(name))
+                {
+                    paths.Add(name);
+                }
+            }
+
+            return paths;
+        }
+
+        private void AttachToTicket(Ticket ticket, List<string> filenames)
+        {
+            // The attachments go onto the ticket's last post, which for a new ticket is the post
             // created with it.
             TicketPost post = ticket.LastPost;
             if (post == null)
@@ -56,25 +84,35 @@
                 return;
             }
 
-            TicketAttachment attachment = AddAttachment(post.Id, ticket.Id);
-            if (attachment != null)
+            var attachments = new List<TicketAttachment>();
+            foreach (string path in filenames)
             {
-                post.Attachments = new System.Collections.Generic.List<TicketAttachment> {attachment};
+                // A file that could not be attached is left out; the others are still tried.
+                TicketAttachment attachment = AddAttachment(post.Id, ticket.Id, path);
+                if (attachment != null)
+                {
+                    attachments.Add(attachment);
+                }
+            }
+
+            if (attachments.Count > 0)
+            {
+                post.Attachments = attachments;
                 post.HasAttachments = true;
             }
         }
 
-        private TicketAttachment AddAttachment(int postId, int ticketId)
+        private TicketAttachment AddAttachment(int postId, int ticketId, string path)
         {
             try
             {
-                if (!File.Exists(_input.Filename))
+                if (!File.Exists(path))
                 {
                     return null;
                 }
 
-                string fileName = Path.GetFileName(_input.Filename);
-                byte[] bytes = File.ReadAllBytes(_input.Filename);
+                string fileName = Path.GetFileName(path);
+                byte[] bytes = File.ReadAllBytes(path);
                 // The uploading user is taken from AppViewModel.KayakoSupport, not from
                 // Input.User.
                 return _input.Support.Client.Attachment.AddAttachment(ticketId, postId, AppViewModel.KayakoSupport.User, fileName, Convert.ToBase64String(bytes));
@@ -132,9 +170,15 @@
             public int? ServerId;
 
             /// <summary>
-            /// When null or empty, no attachment is uploaded.
+            /// A single file to attach; skipped when null or empty.
             /// </summary>
             public string Filename;
+
+            /// <summary>
+            /// Optional; more files to attach, uploaded after Filename in the order given. Null and
+            /// empty entries are skipped, and a repeated path is uploaded once.
+            /// </summary>
+            public IList<string> Filenames;
 
             public string Lang;
 
